The seller, buyer and third-party addresses come out with untidy second lines. AdresL2 is Address3 and Address2 glued together with a space, so a missing part leaves a leading or trailing space, and a party with neither gets an AdresL2 of a single space instead of no second line. The Address4 country code also has to match the enum name with exact letter case, so "pl" stops the whole conversion.

All three party kinds should produce a clean second address line, or none when there is nothing to show. The country code should be recognised in any letter case. Values that name no country must still throw the same error message.

Three places in the converter build a party address: translateSellerData, translateBuyerData and ThirdPartyData. Each writes a new TAdres whose AdresL1 is Address1 and whose AdresL2 is Address3 + " " + Address2. Each then parses Address4 into TKodKraju with the case-sensitive Enum.TryParse(Type, string, out object?) overload. If the parse fails, each throws "Nie można przetłumaczyć kodu kraju '…' na typ TKodKraju." The three copies differ only in the FTG variable they read, the Podmiot they write to and the name of their out variable. The buyer copy even names its out variable sellerCountryCode, which shows how it was copied.

The concatenation is the real weakness. In C#, a null operand of string + becomes an empty string. With Address3 null and Address2 "Warszawa", AdresL2 comes out as " Warszawa". With Address3 "00-001" and Address2 null it is "00-001 ". With both null it is " ", and the comment at the top of ThirdPartyData already says so. A lone space is not a meaningful address line. AdresL2 is optional in the target structure, so the right output for "nothing there" is to leave it unset. Whitespace around the parts also passes through untouched, so " 00-001 " plus "Warszawa" becomes " 00-001  Warszawa" with a double space.

The country lookup has a smaller gap. Address4 is free text from the PYRAMID file, and the case-sensitive overload rejects "pl" even though the intent is clear. The conversion then aborts on a party's country, which is a harsh result for a letter-case difference. Enum.TryParse has an overload with an ignoreCase flag, so the lookup can accept any case without changing what an unmatched value does.

I want to fix these in one spot rather than three times, because the three copies would otherwise drift. The plan is three small private static helpers placed after translateSellerData. BuildAddress takes a PyramidFtg and returns a TAdres with AdresL1 copied as it is and AdresL2 produced by JoinAddressParts(ftg.Address3, ftg.Address2). JoinAddressParts drops parts that are null, empty or only whitespace, trims the rest, joins them with one space, and returns null when nothing is left. ParseAddressCountry takes the FTG and calls Enum.TryParse with ignoreCase true. It returns the TKodKraju value, or throws the exact message the three copies throw today, still built from the raw Address4.

I considered another approach: keep the inline initializers and swap only the AdresL2 expression for a string.Join over a filtered array. That is smaller, but it leaves three identical country blocks that each need the same ignoreCase change, and three places to keep the joining rule in step. I also considered putting the whole party building, identification included, into one shared routine. The identification branches write two different types, TPodmiot2 and TPodmiot3, so sharing them would need an intermediate object and a mapping for each type. That is a much larger change and it is not what is wrong here. Addresses have one type, TAdres, for all three parties, so sharing them is natural.

The order of effects must stay as it is. In translateSellerData, Podmiot1 is assigned with its address first and the country is parsed afterwards. BuildAddress cannot throw, so calling it inside the initializer and ParseAddressCountry right after keeps that order. In translateBuyerData, Podmiot2 is created with its address, then the identification branches run and may throw for an unknown EU prefix, and only then is Address4 parsed. I keep the ParseAddressCountry call at that same later point. ThirdPartyData likewise runs the identification first and the country after. When an input has both a bad EU prefix and a bad Address4, the EU message must still be the one raised.

The error text and its condition are kept exactly. Only a value that matches no member name in any case still throws, and the message still quotes the original Address4. The file's opening comment speaks of a country code with "no matching enum name". That remains true under a case-insensitive match, so it can stay. The per-block comments that say "must be a TKodKraju member name" or describe the lone-space result become inaccurate, so I reword them next to the new calls.

Here is one example. Take a buyer FTG with Address1 "ul. Polna 1", Address3 null, Address2 "Warszawa" and Address4 "PL". Today the result is AdresL2 " Warszawa" and KodKraju PL. After the change it is AdresL2 "Warszawa" and KodKraju PL.

Here is a second. Take a third party with Address3 and Address2 both null and Address4 "pl". Today ThirdPartyData never gets to the role assignment, because the case-sensitive parse fails and the conversion throws "Nie można przetłumaczyć kodu kraju 'pl' na typ TKodKraju.". After the change the party has AdresL2 null and KodKraju PL. With Address4 "XX" both versions throw that message with 'XX' in it.

There are some edge cases. Trimming also removes spaces around a part that has real text, so " 00-001 " and "Warszawa" give "00-001 Warszawa". I think that is the wanted normalisation, not a side effect. Interior spacing within a single part is not touched. AdresL1 stays exactly as Address1, because it is the mandatory line and I do not want to risk emptying it. Enum.TryParse also accepts numeric strings. That quirk is already in the current lookup and the ignoreCase overload keeps it, so nothing new is let through except case variants of real names.

A null AdresL2 is new output. XmlSerializer omits null string elements, so the XML loses an empty-looking line rather than gaining a problem. Custom fields run last and may read the address. Any of them that assume AdresL2 is non-null should probably be checked, but since the field is optional in the schema such an assumption would already be fragile.

No public member changes. PyramidConverter keeps its constructor, SetCustomFields, both flags and ConvertToKsefFaktura with the same signatures. The WPF window, the example program and the conversion tests keep compiling and calling it the same way. The only visible differences are the cleaner AdresL2 values and the acceptance of lower- or mixed-case country codes. The new helpers are static and do not touch _faktura or _invoice, so they do not add to the "only after ConvertToKsefFaktura" constraint that the other helpers carry.

Tests should pin the joining rule for each party kind. Address3 null with Address2 set gives just Address2. Both set gives them joined by one space. Both null or whitespace leaves AdresL2 null. Padded parts come out trimmed. For the country, "pl" and "Pl" on seller, buyer and a CN third party must all give TKodKraju.PL. An unknown code such as "XX" must still throw with the unchanged message. One more case is worth keeping: a buyer with an invalid EU prefix and an invalid Address4 must still fail on the EU message, which confirms that the order was preserved.

@@ -674,17 +674,11 @@
         /// <returns>Obiekt reprezentujący stronę trzecią.</returns>
         private FakturaPodmiot3 ThirdPartyData(PyramidFtg delivery, TRolaPodmiotu3? rolaPodmiotu3, string? opis = null)
         {
-            // C# concatenation treats a null part as an empty string, so when both Address3 and
-            // Address2 are null, AdresL2 is a single space.
+            // The address is built by the same helper as for the seller and buyer, so a missing
+            // Address3 or Address2 does not leave stray spaces in AdresL2.
             var podmiot3 = new FakturaPodmiot3
             {
-                Adres = new TAdres
-                {
-                    AdresL1 = delivery.Address1,
-                    AdresL2 = delivery.Address3
-                        + " " +
-                        delivery.Address2
-                }
+                Adres = BuildAddress(delivery)
             };
 
             // Identification depends on the cleared VAT number. An empty number gives BrakID, a
@@ -742,17 +736,9 @@
                 }
             }
 
-            // Address4 must be a TKodKraju member name. Otherwise the exception aborts the whole
-            // conversion, not just this party.
-            if (Enum.TryParse(typeof(Talberix.KSeF.TKodKraju), delivery.Address4, out object? deliveryCountryCode))
-            {
-                podmiot3.Adres.KodKraju = (Talberix.KSeF.TKodKraju)deliveryCountryCode;
-            }
-
-            else
-            {
-                throw new Exception($"Nie można przetłumaczyć kodu kraju '{delivery.Address4}' na typ TKodKraju.");
-            }
+            // Address4 must name a TKodKraju member in any letter case. Otherwise the exception
+            // aborts the whole conversion, not just this party.
+            podmiot3.Adres.KodKraju = ParseAddressCountry(delivery);
 
 
             // An explicit role wins over the description. When neither is given, the party has no
@@ -783,13 +769,7 @@
 
             _faktura.Podmiot2 = new FakturaPodmiot2
             {
-                Adres = new TAdres
-                {
-                    AdresL1 = buyer.Address1,
-                    AdresL2 = buyer.Address3
-                        + " " +
-                        buyer.Address2
-                }
+                Adres = BuildAddress(buyer)
             };
 
             // A buyer with no VAT number is marked with BrakID and identified only by name.
@@ -843,15 +823,9 @@
                 }
             }
 
-            // The buyer's Address4 must be a TKodKraju member name, or the conversion throws.
-            if (Enum.TryParse(typeof(Talberix.KSeF.TKodKraju), buyer.Address4, out object? sellerCountryCode))
-            {
-                _faktura.Podmiot2.Adres.KodKraju = (Talberix.KSeF.TKodKraju)sellerCountryCode;
-            }
-            else
-            {
-                throw new Exception($"Nie można przetłumaczyć kodu kraju '{buyer.Address4}' na typ TKodKraju.");
-            }
+            // The buyer's Address4 must name a TKodKraju member in any letter case, or the
+            // conversion throws.
+            _faktura.Podmiot2.Adres.KodKraju = ParseAddressCountry(buyer);
         }
 
         /// <summary>
@@ -869,25 +843,12 @@
                     NIP = seller.OrgNo,
                     Nazwa = seller.Name
                 },
-                Adres = new TAdres()
-                {
-                    AdresL1 = seller.Address1,
-                    AdresL2 = seller.Address3
-                        + " " +
-                        seller.Address2
-                }
+                Adres = BuildAddress(seller)
             };
 
-            // The seller's country is taken from Address4 and must match a TKodKraju member name,
-            // or the conversion throws.
-            if (Enum.TryParse(typeof(Talberix.KSeF.TKodKraju), seller.Address4, out object? sellerCountryCode))
-            {
-                _faktura.Podmiot1.Adres.KodKraju = (Talberix.KSeF.TKodKraju)sellerCountryCode;
-            }
-            else
-            {
-                throw new Exception($"Nie można przetłumaczyć kodu kraju '{seller.Address4}' na typ TKodKraju.");
-            }
+            // The seller's country is taken from Address4 and must name a TKodKraju member in any
+            // letter case, or the conversion throws.
+            _faktura.Podmiot1.Adres.KodKraju = ParseAddressCountry(seller);
 
             // One contact entry is created, holding whichever of email and phone are present.
             if (!string.IsNullOrEmpty(seller.ContactEmail) || !string.IsNullOrEmpty(seller.ContactTel))
@@ -936,5 +897,56 @@
             }
         }
 
+        /// <summary>
+        /// Buduje adres kontrahenta z pól FTG, bez kodu kraju.
+        /// </summary>
+        /// <param name="ftg">Dane kontrahenta.</param>
+        /// <returns>Adres z pierwszą i drugą linią.</returns>
+        private static TAdres BuildAddress(PyramidFtg ftg)
+        {
+            // AdresL1 is copied as it stands. AdresL2 joins Address3 and Address2 in that order,
+            // and is left null when neither holds any text.
+            return new TAdres
+            {
+                AdresL1 = ftg.Address1,
+                AdresL2 = JoinAddressParts(ftg.Address3, ftg.Address2)
+            };
+        }
+
+        /// <summary>
+        /// Łączy niepuste części adresu pojedynczą spacją.
+        /// </summary>
+        /// <param name="parts">Części adresu w kolejności wyjściowej.</param>
+        /// <returns>Połączony tekst lub null, gdy żadna część nie zawiera treści.</returns>
+        private static string? JoinAddressParts(params string?[] parts)
+        {
+            // Null, empty and whitespace-only parts are skipped and the rest are trimmed. For
+            // example, (null, "Warszawa") gives "Warszawa" and (" 00-001 ", "Warszawa") gives
+            // "00-001 Warszawa".
+            var present = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p!.Trim())
+                .ToList();
+
+            return present.Count > 0 ? string.Join(" ", present) : null;
+        }
+
+        /// <summary>
+        /// Odczytuje kod kraju adresu z pola Address4.
+        /// </summary>
+        /// <param name="ftg">Dane kontrahenta.</param>
+        /// <returns>Kod kraju adresu.</returns>
+        private static Talberix.KSeF.TKodKraju ParseAddressCountry(PyramidFtg ftg)
+        {
+            // The name match ignores letter case, so "pl" and "PL" both give TKodKraju.PL. A value
+            // that matches no member stops the whole conversion.
+            if (Enum.TryParse(typeof(Talberix.KSeF.TKodKraju), ftg.Address4, true, out object? countryCode))
+            {
+                return (Talberix.KSeF.TKodKraju)countryCode;
+            }
+
+            throw new Exception($"Nie można przetłumaczyć kodu kraju '{ftg.Address4}' na typ TKodKraju.");
+        }
+
     }
 }
